Switching sound on or off leaves nothing in the console. When music stays silent after sound comes back, or the on/off flag disagrees with what is audible, nobody can tell what was requested, what state the game was in, or whether the theme controller was there at all.

Development builds should show each switch request, the state before and after it, and any change made through the Toggled property. Every build should warn when the flag and the listener volume already disagree before a switch, and when theme music is requested but its controller is absent. Sound behaviour must not change.

Toggle is the one place that moves the whole audio state, and it does so in silence. It takes two booleans, sets the mixer, the volumes and the flag, may start a theme clip, and ends by storing the choice with BBConfig.Set. None of that reaches the console. If a player hears nothing after turning sound on, the cause could be the request, the earlier state or the theme controller, and those look the same from outside.

The flag is the first weak spot. The Toggled setter just assigns the backing field, so code that writes the property changes what readers of the flag believe without touching any volume. I know that the bird audio code branches on Sounds.Toggled, so a stray write there changes behaviour while the listener stays as it was. A trace in the setter, only when the value really changes, makes such a write findable, since the console normally attaches a stack trace to each entry.

The setter cannot catch everything, because the backing field is public and can be assigned directly. Making it private could break code elsewhere, so I leave it alone and check for the result instead. Toggle moves the flag and the listener volume together, so on entry the two should agree: flag true with a volume above 0, flag false with a volume of 0. If they do not, something else has moved one of them, and a warning at that moment records it before the switch overwrites the evidence.

I compare with volume above 0 and not with exactly 1. Toggle only uses 0 and 1, but a fade or a ducking effect could leave the listener at 0.3, and that is still audible, so it is no contradiction with a true flag. Code that drops the listener to 0 for a moment, for example around a pause, would trigger the warning if a switch happens just then. Whether anything does that still has to be checked, but the message would be accurate even so.

The second weak spot is the theme. With TriggerTheme true, the present code hands ThemeMusicPrefab to TriggerRandomPlaylistClip and trusts that a controller of that name exists. The name is a mutable string that has to match an object in the scene, and the theme player script compares controller names against the same string. I look the name up with GameObject.Find just before the trigger and warn if it finds nothing. Find only sees active objects, so the message says no active object has the name, which is also the condition that matters for playback. The trigger call still runs afterwards, warning or not.

I deliberately do not make the same check where the theme is stopped. Turning sound off in a scene without the theme controller is probably ordinary, and there is simply nothing to stop, so a warning there would be noise. A missing controller only matters when the caller has explicitly asked for music. The level selection script uses the one-argument Toggle(true), so a start with sound on is where this warning is most useful.

For severity I split the output in two. The running trace goes through a helper that writes only when Debug.isDebugBuild is true, so release players do not fill their logs with routine switches. The two warnings describe states that should not occur, so they are written in every build. A public switch for verbosity would be one more mutable static in a class that already has many, and the build type answers the question well enough.

Take a fresh state with the flag true and the listener at 1, and a call Toggle(false, false). Today the console shows nothing. With the new lines a development build logs the request with Toggled=True and AudioListener.volume=1, then the change from True to False, then that sound is switched off and saved with Toggled=False and AudioListener.volume=0. No warning appears, because the state agreed on entry, and a release build stays quiet.

Now suppose some code has written false straight to the toggle field while the listener is still at 1, and then Toggle(true, true) runs in a scene without the theme controller. Today this is silent. Afterwards every build gives two warnings: one that the flag and the listener disagree, with Toggled=False and AudioListener.volume=1, and one that theme music was requested but no active object has the expected name.

The closing trace belongs after BBConfig.Set, so that the word saved is only logged once the store call has returned. A test should pin down that an agreeing state gives no warning, that each mismatch direction gives exactly one, that a volume of 0.3 with a true flag gives none, and that the missing controller warning appears only with TriggerTheme true while turning on. It should also confirm that assigning Toggled its current value logs nothing.

@@ -5,6 +5,8 @@
  * BBConfig. The nested structs hold MasterAudio sound group and variation names as public static
  * strings that other scripts pass to MasterAudio calls. These strings are neither const nor
  * readonly, so any code can reassign them at runtime.
+ * Switching is traced to the console in development builds. Warnings about a flag that disagrees
+ * with the listener volume, or about a missing theme controller, are written in every build.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 			return toggle;
 		}
 		set{
+			if (toggle != value) {
+				LogTrace("Toggled changes from " + toggle + " to " + value);
+			}
 			toggle = value;
 		}
 	}
@@ -33,9 +38,13 @@
 	/// <summary>
 	/// Turning on sets each level to 1 and unmutes; turning off sets them to 0, mutes the mixer and
 	/// stops the theme playlist. Either way the value is stored through BBConfig.Set under
-	/// BBConfig.SOUND afterwards.
+	/// BBConfig.SOUND afterwards. The request and the state before and after it are traced in
+	/// development builds.
 	/// </summary>
 	public static void Toggle(bool toggleOn, bool TriggerTheme) { 
+		// Both run before anything is set, while the earlier state can still be seen.
+		LogTrace("Toggle(" + toggleOn + ", " + TriggerTheme + ") requested; before: " + DescribeState());
+		WarnIfOutOfStep();
 		if (toggleOn) {
         	MasterAudio.MixerMuted = false;
             MasterAudio.MasterVolumeLevel = 1;
@@ -44,8 +53,10 @@
 			MasterAudio.PlaylistMasterVolume = 1;
 			// With TriggerTheme true, a random clip of the theme playlist controller starts as
 			// soon as sound comes back; false leaves the music silent.
-			if(TriggerTheme)
+			if(TriggerTheme) {
+				WarnIfThemeControllerMissing();
             	MasterAudio.TriggerRandomPlaylistClip(Sounds.ThemeMusicPrefab);
+			}
         } else {
             MasterAudio.MasterVolumeLevel = 0;
  			AudioListener.volume = 0;
@@ -57,7 +68,45 @@
             MasterAudio.PlaylistMasterVolume = 0;
         }
 		BBConfig.Set(BBConfig.SOUND, toggleOn);
-    }
+		LogTrace("sound switched " + (toggleOn ? "on" : "off") + " and saved; after: " + DescribeState());
+    }
+
+	/// <summary>
+	/// Writes a routine message, in development builds only.
+	/// </summary>
+	private static void LogTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("[Sounds] " + message);
+		}
+	}
+
+	/// <summary>
+	/// The flag and the listener volume as they stand, for the messages.
+	/// </summary>
+	private static string DescribeState() {
+		return "Toggled=" + toggle + ", AudioListener.volume=" + AudioListener.volume;
+	}
+
+	/// <summary>
+	/// Toggle moves the flag and the listener volume together, so a difference on entry means that
+	/// other code has written one of them. Any volume above 0 counts as audible.
+	/// </summary>
+	private static void WarnIfOutOfStep() {
+		bool audible = AudioListener.volume > 0;
+		if (audible != toggle) {
+			Debug.LogWarning("[Sounds] flag and listener volume disagree before switching: " + DescribeState());
+		}
+	}
+
+	/// <summary>
+	/// Called only when theme music is requested; stopping it without a controller is harmless.
+	/// </summary>
+	private static void WarnIfThemeControllerMissing() {
+		if (GameObject.Find(ThemeMusicPrefab) == null) {
+			Debug.LogWarning("[Sounds] theme music requested, but no active object is named '" + ThemeMusicPrefab + "'");
+		}
+	}
+
 	/// <summary>
 	/// Name compared with PlaylistController names by the theme scripts and passed to MasterAudio
 	/// by Toggle; it must match the controller object's name.
